When a value arrives after a quiet period, ObserveLatestOnImplementation always holds it for the full delay, even if nothing follows it. With a long delay, a single change therefore reaches the observer late for no benefit.

Please make it possible to choose, when constructing the observer, that the first value after an idle period goes out without the delay. Values that follow within the delay should still collapse to the newest one, delivered when that period ends, so deliveries stay spaced out. Existing construction calls must compile and behave exactly as today; exposing the choice through the public operators is not part of this.

In the present OnNext, post is true only when no value is stored. The value is then saved in _evt, and if post is true a callback is scheduled after _delay. The wait is unconditional: nothing separates a value that opens a burst from one that stands alone. The delay exists to let later values replace earlier ones, yet a lone value pays for it too.

Take a delay of 100 ms and a single value 7 at time 0. Today the observer gets 7 at about 100 ms. With the new option it gets 7 at about 0 ms, and the 100 ms after that serve as a quiet window. If nothing arrives in the window, it closes at about 100 ms, and a value at 250 ms is again treated as the first and goes out at once.

Now take values 1, 2 and 3 at 0, 30 and 60 ms. Today that gives one OnNext(3) at about 100 ms, which is what the comment in OnNext promises. With the option on, 1 goes out at about 0 ms, 2 is stored and then overwritten by 3, and 3 goes out when the window ends at about 100 ms. That delivery starts another window, so a value at 150 ms waits until about 200 ms. Without this second window, 3 and the next value could follow each other closely, and the spacing would be lost.

The stored-value flag alone can't express this. Once 1 is delivered nothing is stored, so post = !_hasEvent would be true for 2 and it would be sent straight away as well. I need a second piece of state, _windowOpen, meaning that a scheduled callback will come round again and pick up whatever is stored. A value schedules work only when nothing is stored and no window is open. The new flag is read and written under _gate like the other two, because the source and the scheduled work both touch it.

The tempting way to keep the window going is to have the callback assign a fresh Schedule result to _cancelable after it delivers. I don't want that. On a scheduler with its own thread, the callback can run before OnNext has finished its own assignment. OnNext would then store the older disposable last, and the SerialDisposable would dispose the newer one, which is the window's closing tick. _windowOpen would stay true forever and later values would be stored but never sent. Rx already has a recursive Schedule overload that takes an initial TimeSpan and hands the action a callback for the next one. It returns one disposable covering every repetition, so _cancelable is still assigned once per burst from OnNext and still cancels everything outstanding.

The recursive step goes in its own method, DeliverAndHoldWindow. Under the lock it either finds nothing stored, clears _windowOpen and stops, or takes the value and clears _hasEvent. The check and the close must sit in the same lock, otherwise a value could slip in between them and be left with no callback. Delivery happens outside the lock, and the next tick is requested only after _observer.OnNext returns. Asking for it earlier would let a slow observer be called again while it is still busy on a multi-threaded scheduler. The price is that the window is measured from the end of the delivery. If the observer throws, the tick isn't requested and the window stays open; I accept that, since an observer throwing from OnNext is outside what Rx supports.

If 1 and 2 both arrive before the scheduler gets to the immediate callback, only 2 goes out. That suits a class that delivers the latest value, and it means the first value is scheduled with TimeSpan.Zero rather than called directly from OnNext. A direct call would be faster but would run the observer on the source's thread instead of on _scheduler.

OnError needs no new handling. It clears the stored flag, and no values follow an error under the Rx contract, so a _windowOpen left true does no harm. Completion probably goes through _cancelable in the same way and flushes what is stored; that still has to be checked with a value held inside an open window.

For compatibility, the constructor gets a trailing optional parameter, deliverFirst, defaulting to false. The operators in ObservableExtensions pass scheduler, delay and observer, so they still compile. With the default, _windowOpen is only ever set to false, so post comes out as it does now and the branch scheduling with _delay is the one taken. The header comment describes only the delayed behaviour, so it has to cover the second mode too.

Tests should use a virtual-time scheduler. They should pin the lone value, the 1, 2, 3 burst in both modes, a value arriving after the window has closed, a value arriving in the second window, and disposal while a window is open. The default-mode burst matters most, since it guards existing callers.

@@ -4,6 +4,11 @@
  * and the callback forwards just the newest. _gate guards the pending flag and value shared
  * between the source and the scheduled work, while _cancelable holds the single outstanding
  * scheduled action.
+ *
+ * With deliverFirst set, the first value after an idle period goes out without the delay and opens
+ * a window of that length. Values arriving in the window overwrite each other, and the newest is
+ * forwarded when it ends, which opens the next window. A window that ends with nothing stored
+ * returns the observer to idle. _gate guards the window flag as well.
  */
 using System;
 
@@ -18,17 +23,29 @@
         readonly IObserver<T> _observer;
         readonly TimeSpan _delay;
         readonly IScheduler _scheduler;
+        readonly bool _deliverFirst;
 
         bool _hasEvent;
         T _evt;
+        // Only ever true with _deliverFirst: a scheduled callback will still pick up stored values.
+        bool _windowOpen;
         readonly object _gate = new Object();
         readonly SerialDisposable _cancelable = new SerialDisposable();
 
-        public ObserveLatestOnImplementation(IScheduler scheduler, TimeSpan delay, IObserver<T> observer)
+        /// <param name="scheduler">Scheduler on which the observer is called.</param>
+        /// <param name="delay">Time during which later values replace earlier ones.</param>
+        /// <param name="observer">Receiver of the remaining values.</param>
+        /// <param name="deliverFirst">
+        /// True to forward the first value after an idle period without the delay and hold back
+        /// only the values that follow it; false to delay every delivery.
+        /// </param>
+        public ObserveLatestOnImplementation(IScheduler scheduler, TimeSpan delay, IObserver<T> observer,
+            bool deliverFirst = false)
         {
             _scheduler = scheduler;
             _delay = delay;
             _observer = observer;
+            _deliverFirst = deliverFirst;
         }
 
         /// <summary>
@@ -46,14 +63,19 @@
             bool post;
             lock (_gate)
             {
-                post = !_hasEvent;
+                post = !_hasEvent && !_windowOpen;
                 _hasEvent = true;
                 _evt = obj;
+                if (post)
+                    _windowOpen = _deliverFirst;
             }
 
             // Only the first value of a burst schedules work, so values 1, 2 and 3 arriving within
-            // the delay produce one OnNext(3).
-            if (post)
+            // the delay produce one OnNext(3). With _deliverFirst they produce OnNext(1) at once
+            // and OnNext(3) when the window ends.
+            if (post && _deliverFirst)
+                _cancelable.Disposable = _scheduler.Schedule(TimeSpan.Zero, self => DeliverAndHoldWindow(self));
+            else if (post)
                 _cancelable.Disposable = _scheduler.Schedule(_delay, () =>
                 {
                     T x1;
@@ -67,6 +89,29 @@
                     if (post1)
                         _observer.OnNext(x1);
                 });
+        }
+
+        /// <summary>
+        /// Forwards the stored value and runs again after the delay, or closes the window when
+        /// nothing has been stored since the last run.
+        /// </summary>
+        void DeliverAndHoldWindow(Action<TimeSpan> reschedule)
+        {
+            T x;
+            lock (_gate)
+            {
+                if (!_hasEvent)
+                {
+                    _windowOpen = false;
+                    return;
+                }
+                x = _evt;
+                _hasEvent = false;
+            }
+
+            // Rescheduling only after the observer returns keeps deliveries from overlapping.
+            _observer.OnNext(x);
+            reschedule(_delay);
         }
 
         public void OnError(Exception error)
